The other-games screen subscribes to the icon-download event every time it opens but never unsubscribes. After the screen is left and opened again, the event still calls the destroyed instance first. That call fails and stops the event, so the current screen misses icons and new rows. Each screen instance should stop listening when it is destroyed, and should release the shared Instance.

In Start the screen adds OnDownloadedAppIconImageHandler to webAppInfos.Instance.onDownloadedAppIconImageHandler, and nothing ever removes it. webAppInfos lives on across the screen's lifetime; it is probably a persistent singleton, since its appList is static. So the delegate keeps a reference to every OtherGamesInterface that was ever started. When the player leaves the screen, OnBack calls OtherGamesSocketProcess.Instance.GotoSceneMainHome(). The component is destroyed, but its handler stays in the invocation list. The static Instance also keeps pointing at the destroyed component.

The failure shows when the screen opens a second time. Say the first visit leaves instance A subscribed and the second visit adds instance B, so the invocation list is [A, B]. An icon for game code 7 now finishes downloading. A's handler runs first and calls FindItem. That reads ugRoot.gameObject on a destroyed UIGrid, which throws a MissingReferenceException. A multicast delegate stops at the first exception, so B's handler never runs. B's row for code 7 never gets AttachAppIcon, and if B has no row for that code, no row is added. Each further visit puts one more stale handler in front of the live one. With the fix, A removes itself when it is destroyed, the list is just [B], and B finds its row or adds one as today.

The natural fix is an OnDestroy that pairs with the subscription in Start. It removes the same method group from webAppInfos.Instance.onDownloadedAppIconImageHandler. I considered making the handler itself check whether ugRoot still exists and return early. That would hide the exception, but the dead instances would stay referenced forever and the check would run on every icon event. OnEnable/OnDisable pairing would change behaviour while the panel is merely hidden. Items should probably keep receiving icons then, so OnDestroy is the right moment. Removing a handler that was never added is a no-op in C#, so an instance destroyed before its Start ran is also safe.

There are two edge cases. On application quit, the webAppInfos object may be torn down before this screen. So the removal first checks webAppInfos.Instance != null, which uses Unity's overloaded equality and also catches a destroyed object. Second, Instance is cleared only when it still equals this. A newer screen's Awake may already have replaced it, and the old instance must not wipe out the new reference. Nothing else in the class needs to change. The header comment describes the subscription lifecycle, so it should also say that the subscription ends on destroy.

A test should open the screen, return home, and open it again. It should then raise one icon-download event for a code that is already in appList. Only the live screen's row should receive the icon, with no exception, and OtherGamesInterface.Instance should refer to the live screen. The existing tests read rows through OtherGamesInterface.Instance.ugRoot and click OnBack. They keep working, because Instance is still set in Awake exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Fills the other-games screen with one prefab item per entry in webAppInfos.appList, laid out by
- * the grid. Start subscribes to icon downloads, removes existing items, records the open-app count
+ * the grid. Start subscribes to icon downloads (OnDestroy unsubscribes and releases Instance),
+ * removes existing items, records the open-app count
  * in Config and clears the bottom panel's new mark. When an icon arrives, the item with that game
  * code attaches it, or a new item is added if none has that code.
  */
@@ -15,6 +16,17 @@
 	void Awake()
 	{
 		Instance	= this;
+	}
+	void OnDestroy()
+	{
+		// Stop listening so a destroyed screen is never called by later icon downloads.
+		if(webAppInfos.Instance != null) {
+			webAppInfos.Instance.onDownloadedAppIconImageHandler	-= OnDownloadedAppIconImageHandler;
+		}
+		// Only release Instance if a newer screen has not already replaced it.
+		if(Instance == this) {
+			Instance	= null;
+		}
 	}
 	void Start ()
 	{
